Moving the selected parameters between the added list and the available list is written out twice, once per direction. The two copies differ only in which list gives and which receives, and only one explains the snapshot and the hand-raised count notification. The transfer rule should be stated once so the two directions cannot drift apart. Item order, notifications and selection flags must stay as they are.

RemoveParameters and AddParameters do the same job with the lists swapped. Each filters one collection by IsSelected, takes a ToArray snapshot, appends every item to the other collection, removes it from the first, and finally raises NameSelectGroup. Of the two directions, only the remove one has the reasons for the snapshot and for the manual notification written beside it. A later change to the transfer, such as where moved items land, would have to be made in both loops, and nothing would flag it if one were forgotten.

I will put the loop and the notification into one private method, TransferSelectedParameters, that takes a source and a target collection. RemoveParameters passes _addedParameters then _availableParameters, and AddParameters passes them the other way round. Two collection arguments read better than a direction flag, because a flag would bring back a branch that picks the lists. The notification belongs inside the shared method as well: either direction changes the size of the added list, so both need it, and leaving it in the callers would keep part of the repetition.

The order inside the loop matters. Both present loops add to the receiving list before removing from the giving one, and I keep that. A view subscribes to CollectionChanged on AddedParameters and stores its item count, so the sequence of events there is something I do not want to disturb. Take P2 and P4 in the added list, P1 and P3 in the available list, and P2 selected. Removing today gives P4 in the added list and P1, P3, P2 in the available one, and the new call gives the same. If P1 is then the only selected available item, adding it gives P4, P1 and leaves P3, P2, again the same under both.

Some details have to survive. The snapshot is still needed, since the loop changes the collection it filters. With nothing selected, the loop does nothing but NameSelectGroup is still raised, as now. Moved items are the same instances and keep IsSelected set; clearing it might be tempting, but it would be a change in behaviour and does not belong here. One small difference is that the two fields are now read once, when the arguments are passed, instead of at each use. That would matter only if a handler replaced a collection in the middle of the loop, which is probably never the case.

The comment above RemoveParameters has to shrink, because the snapshot is no longer taken there; that explanation moves to the shared method. The summary of AddParameters still holds. A test should select two non-adjacent items in each direction and pin down that they arrive at the end of the receiving list in their original relative order, that they are gone from the other list, and that NameSelectGroup is raised once per call, including a call with no selection.

@@ -476,19 +476,12 @@
         }
 
         /// <summary>
-        /// Iterates a ToArray snapshot because the loop changes _addedParameters. Removed items are
-        /// appended to the end of the available list, not returned to their former place.
+        /// Removed items are appended to the end of the available list, not returned to their
+        /// former place.
         /// </summary>
         private void RemoveParameters()
         {
-            foreach (var parameterInConfig in _addedParameters.Where(x => x.IsSelected).ToArray())
-            {
-                _availableParameters.Add(parameterInConfig);
-                _addedParameters.Remove(parameterInConfig);
-            }
-
-            // Raised by hand because the count text depends on _addedParameters.Count.
-            RaisePropertyChanged(nameof(NameSelectGroup));
+            TransferSelectedParameters(_addedParameters, _availableParameters);
         }
 
         /// <summary>
@@ -683,12 +676,24 @@
         /// </summary>
         private void AddParameters()
         {
-            foreach (var parameterInRepository in _availableParameters.Where(x => x.IsSelected).ToArray())
-            {
-                _addedParameters.Add(parameterInRepository);
-                _availableParameters.Remove(parameterInRepository);
-            }
-
+            TransferSelectedParameters(_availableParameters, _addedParameters);
+        }
+
+        /// <summary>
+        /// Appends the selected items of source to the end of target and removes them from source.
+        /// Iterates a ToArray snapshot because the loop changes source.
+        /// </summary>
+        private void TransferSelectedParameters(
+            ObservableCollection<ParameterDisplayConfigViewModel> source,
+            ObservableCollection<ParameterDisplayConfigViewModel> target)
+        {
+            foreach (var parameter in source.Where(x => x.IsSelected).ToArray())
+            {
+                target.Add(parameter);
+                source.Remove(parameter);
+            }
+
+            // Raised by hand because the count text depends on _addedParameters.Count.
             RaisePropertyChanged(nameof(NameSelectGroup));
         }
 
